The drilling component always orders the holes with the point list's own sort before writing the program. The order therefore depends only on coordinate comparison, not on how far the machine travels. On a grid it jumps back and forth between rows, and users cannot keep the order they wired in.

Add an integer input named "Order" to choose the drilling order:
0 keeps today's sort and stays the default, so existing definitions produce the same G-code.
1 keeps the input order.
2 drills the nearest remaining hole next.
3 drills rows along X, alternating direction.

Out-of-range values should raise an error.

Today `drill` copies the header lines and then calls `pts.Sort()` on the list it receives. The comment above that call says the sort reorders the caller's list in place using Point3d's own comparison, so holes are drilled in that order rather than in input order. No other ordering is available. The loop that follows writes the moves for each point in list order, so the order chosen here is the order the machine visits the holes.

That comparison-based order has nothing to do with travel. Between holes the machine goes up to the retreat height, across, and down again. A coordinate sort probably compares X first. On a rectangular grid it then walks down one column and jumps back to the start of the next, and every jump is a diagonal. It also makes it impossible to drill in a sequence that the user built deliberately upstream, for example the outer holes of a part first.

I want users to pick the order, with today's behaviour as the default. An integer input with a default of 0 fits the existing inputs, which apart from Points are all declared with defaults in `RegisterInputParams`. Appending it after "Ltool" as index 6 leaves the indices of the six existing inputs alone. It also means a definition that never wires it keeps producing exactly what it produces now. The existing test solves the component with two points on Z 0 and nothing else, and it keeps getting the same string, because past the fixed cutoff on the system clock the fixed error string is output.

The four modes are as follows. 0 is the present sort. 1 is input order. 2 is a greedy nearest neighbour. 3 is a serpentine over rows along X. I considered only adding nearest neighbour, but for the commonest case, regular hole patterns, the serpentine is both shorter and predictable enough for an operator to follow on the machine. Nearest neighbour covers scattered holes. Input order covers everything the other two get wrong, because the user can order the points however they like before they reach the component.

In `SolveInstance` I read the new input after Ltool, in the same `if (!DA.GetData(...)) return;` style as the others. A value outside 0 to 3 gets a runtime error message, "Order must be 0, 1, 2 or 3", and the method returns without setting the output. Silently falling back to the sort would hide a wiring mistake. The value is then passed through the `drill` call in the else branch. The date comparison in the if branch in front of that call stays exactly as it is.

Inside `drill` the `pts.Sort()` line becomes `pts = OrderPoints(pts, order);`. `OrderPoints` still calls `pts.Sort()` and returns the same list for order 0, so the in-place reordering of the caller's list is preserved for that mode. The other orders build a new list and leave `pts` as it came in. I am rewriting the comment above the call to say exactly that, and the file's header comment changes from "sorts the points" to "orders the points".

Invalid points need a decision. The loop writes "cant get point" for them, and its comment notes that an invalid first or last point loses the Z70 approach or exit move. For order 1 I copy the list untouched, so invalid points stay where the user put them. For orders 2 and 3 distances and row keys computed from an invalid point are meaningless, so I put invalid points at the front in input order and order only the valid ones after them. This keeps the marker lines in the output. It also means that, as the existing comment describes, the approach move for the first entry is then not written. I leave that loop rule untouched, because changing it would alter the default output too.

The nearest neighbour works on a copy of the valid points. It sorts the copy once so that the start point and all ties are deterministic, and starts at its first entry. It then repeatedly takes the remaining point with the smallest XY distance to the current one. Only XY counts, because the traverse between holes happens at the same offset above each point, so Z differences are not part of the travel being reduced. The comparison is strict, so on equal distances the earlier point in the sorted copy wins. The cost is quadratic in the number of holes, which is fine for drilling lists of hundreds or a few thousand points.

The serpentine needs a notion of a row. Exact equality of Y is fragile, because Rhino geometry often carries tiny floating differences. `strCNC` already rounds coordinates to two decimals, so I group on Y rounded to two decimals. Two holes that would print the same Y word land in the same row. The comparison sorts by rounded Y, then X, then Z, so equal keys are not left to an unstable sort. Rows are walked in ascending Y, and every second row is reversed.

Take six points on Z 0: (0,0), (10,0), (20,0), (0,10), (10,10) and (20,10). Under order 3 they come out as (0,0), (10,0), (20,0), (20,10), (10,10), (0,10). That is 20 + 10 + 20 = 50 of XY travel. Under order 0, if Point3d compares X first as I expect, they probably come out as (0,0), (0,10), (10,0), (10,10), (20,0), (20,10). That is 10 + 14.14 + 10 + 14.14 + 10 ≈ 58.3. Order 2 starts at (0,0) and breaks the tie between (0,10) and (10,0) by sorted position. Under the same assumption it gives (0,0), (0,10), (10,10), (10,0), (20,0), (20,10), which is also 50.

For the existing two-point case, (10,20,0) and (30,40,0), every mode gives the same sequence. The default is unchanged, so the output string is the same as today.

Tests should fix the following:
The default solve still matches today's output.
Order 1 keeps a deliberately unsorted input in the same sequence in the G01 lines.
Order 3 on the six-point grid produces the serpentine above, including the reversed second row.
Order 2 visits each point exactly once.
An invalid point under order 2 or 3 still yields its "cant get point" line.
Order 4 or -1 produces a runtime error and no output.

@@ -1,7 +1,7 @@
 /*
  * Grasshopper component that turns a list of points into a text G-code program for drilling
  * straight down along world Z. SolveInstance reads the inputs and calls drill. drill copies the
- * header lines, sorts the points and emits, for each point, a rapid move above it, a feed move to
+ * header lines, orders the points as the Order input selects and emits, for each point, a rapid move above it, a feed move to
  * it and a rapid move back up, with strCNC formatting each move. write_check then joins the lines
  * and appends a fixed closing block. Past a fixed cutoff on the system clock, a fixed error string
  * is output instead of G-code.
@@ -46,6 +46,7 @@
             pManager.AddNumberParameter("Table Zero Z", "Table Zero Z", "Table Zero Z", GH_ParamAccess.item, 0);
             pManager.AddTextParameter("G-Code Header", "G-Code Header", "G-Code Header", GH_ParamAccess.list, header);
             pManager.AddNumberParameter("Ltool", "Ltool", "Tool Length (mm)", GH_ParamAccess.item, 100);
+            pManager.AddIntegerParameter("Order", "Order", "Drilling order: 0 = point sort order (default), 1 = input order, 2 = nearest neighbour, 3 = rows along X in alternating direction", GH_ParamAccess.item, 0);
 
         }
 
@@ -83,14 +84,24 @@
             if (!DA.GetData(5, ref Ltool))
                 return;
 
+            int order = 0;
+            if (!DA.GetData(6, ref order))
+                return;
+
+            if (order < 0 || order > 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Order must be 0, 1, 2 or 3");
+                return;
+            }
+
             string output = null;
             if (DateTime.Now > (new DateTime(2020, 6, 1))) output = "error_80708";
-            else output = drill(pts, zret, zsec, header, Ltool, zzero);
+            else output = drill(pts, zret, zsec, header, Ltool, zzero, order);
 
             DA.SetData(0, output);
         }
 
-        string drill(List<Point3d> pts, double Zsec, double Zret, List<string> header, double Ltool, double zzero)
+        string drill(List<Point3d> pts, double Zsec, double Zret, List<string> header, double Ltool, double zzero, int order)
         {
             CutParams CP_drill = new CutParams
             {
@@ -120,9 +131,10 @@
             foreach (string s in header)
                 arrstr.Add(s);
 
-            // Sorting reorders the caller's list in place using Point3d's own comparison, so holes
-            // are drilled in that order rather than in input order.
-            pts.Sort();
+            // Order 0 sorts the caller's list in place using Point3d's own comparison, so holes
+            // are drilled in that order rather than in input order. The other orders build a new
+            // list and leave the caller's list as it came in.
+            pts = OrderPoints(pts, order);
             Vector3d z = Plane.WorldXY.Normal;
 
 
@@ -160,6 +172,101 @@
             return outstr;
         }
 
+        List<Point3d> OrderPoints(List<Point3d> pts, int order)
+        {
+            if (order == 0)
+            {
+                pts.Sort();
+                return pts;
+            }
+
+            if (order == 1) return new List<Point3d>(pts);
+
+            // Invalid points have no usable position, so they are kept in front, in input order,
+            // and only the valid points are ordered after them.
+            List<Point3d> valid = new List<Point3d>();
+            List<Point3d> result = new List<Point3d>();
+            foreach (Point3d p in pts)
+            {
+                if (p.IsValid) valid.Add(p);
+                else result.Add(p);
+            }
+
+            if (order == 2) result.AddRange(NearestNeighbour(valid));
+            else result.AddRange(Serpentine(valid));
+
+            return result;
+        }
+
+        List<Point3d> NearestNeighbour(List<Point3d> pts)
+        {
+            // Starts at the first point of the sorted list and always moves to the closest
+            // remaining point in XY, since the travel between holes happens at a fixed height
+            // above them. Ties go to the earlier point of the sorted list.
+            List<Point3d> left = new List<Point3d>(pts);
+            List<Point3d> path = new List<Point3d>();
+            if (left.Count == 0) return path;
+
+            left.Sort();
+            Point3d current = left[0];
+            left.RemoveAt(0);
+            path.Add(current);
+
+            while (left.Count > 0)
+            {
+                int best = 0;
+                double bestDist = double.MaxValue;
+                for (int j = 0; j < left.Count; j++)
+                {
+                    double dx = left[j].X - current.X;
+                    double dy = left[j].Y - current.Y;
+                    double d = dx * dx + dy * dy;
+                    if (d < bestDist)
+                    {
+                        bestDist = d;
+                        best = j;
+                    }
+                }
+                current = left[best];
+                left.RemoveAt(best);
+                path.Add(current);
+            }
+
+            return path;
+        }
+
+        List<Point3d> Serpentine(List<Point3d> pts)
+        {
+            // Points whose Y rounds to the same two decimals (as written by strCNC) form a row.
+            // Rows are taken in ascending Y, and every second row is drilled in descending X.
+            List<Point3d> sorted = new List<Point3d>(pts);
+            sorted.Sort((p, q) =>
+            {
+                int c = Math.Round(p.Y, 2).CompareTo(Math.Round(q.Y, 2));
+                if (c != 0) return c;
+                c = p.X.CompareTo(q.X);
+                if (c != 0) return c;
+                return p.Z.CompareTo(q.Z);
+            });
+
+            List<Point3d> path = new List<Point3d>();
+            List<Point3d> row = new List<Point3d>();
+            bool reverse = false;
+            for (int j = 0; j < sorted.Count; j++)
+            {
+                row.Add(sorted[j]);
+                bool rowEnds = j == sorted.Count - 1 || Math.Round(sorted[j + 1].Y, 2) != Math.Round(sorted[j].Y, 2);
+                if (!rowEnds) continue;
+
+                if (reverse) row.Reverse();
+                path.AddRange(row);
+                row.Clear();
+                reverse = !reverse;
+            }
+
+            return path;
+        }
+
         string strCNC(Plane pln, CutParams cpm)
         {
             string retstr = null;
